When a FoamWater surface cannot be sampled because its mesh is missing, not readable, or lacks matching normals or UVs, the height query just fails, exactly as it does for a surface with another material. In the editor, a missing MeshFilter can even throw. Whoever set up the scene should be told once per surface what is wrong, while results for callers stay the same.

TryGetHeight puts very different situations behind one silent false. A single condition covers a null material, a shader other than "Shader Graphs/FoamWater", a null mesh and an unreadable mesh, and a second one covers mismatched normals or UVs. The first two are ordinary: a caller may well ask about water that does not use this shader. The rest are setup mistakes on a surface that is meant to have waves. Since height already holds the bounds centre by then, the visible symptom is probably just something resting at a flat level, with no hint why.

The MeshFilter lookup has its own flaw. It uses "?." on the result of GetComponent, but that operator ignores Unity's overloaded null comparison. In the editor a missing component can come back as a placeholder object that is not a true null, so reading sharedMesh on it throws instead of giving null. TryGetComponent reports absence as a bool and avoids this. I also do the lookup after the shader test, so a renderer with another material never reaches it.

I keep the bool and the out value as they are instead of adding a result enum or throwing. Callers use the call directly as a condition with Time.time, so it probably runs every frame, and an exception would turn a cosmetic fault into a broken object. The same frequency rules out a plain warning on every call, so I remember the instance IDs of surfaces already reported and warn once for each. Passing the renderer as the log context lets the console entry lead to the object. The material and shader cases stay silent, because a warning there would blame valid scenes.

Take a FoamWater plane whose bounds centre is at y = 2 and whose mesh has 4 vertices, 4 normals and 0 UVs. Today the call returns false with height 2 and says nothing. With the new lines it still returns false with height 2, but the first call also warns that the mesh has 4 vertices but 4 normals and 0 UVs. If the same plane has an unreadable mesh, the warning names the Read/Write import setting, which is the actual remedy. With a different shader, the result is false and 2 both before and after, without a warning.

One limit is that a surface with two faults reports only the first; once that is fixed within the same session, the second stays quiet. With domain reload disabled, the remembered IDs also outlive a play session. I accept both, since the alternative is more bookkeeping for a diagnostic. A test should pin down that each faulty setup returns false with the bounds centre height, that two calls on one surface give one warning, that a second faulty surface gets its own, and that a foreign shader gives none.

@@ -4,6 +4,7 @@
  * triangle under the point in the XZ plane is then interpolated. TryGetHeight drives the sampling,
  * while Direction and Noise supply the per-vertex displacement.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,16 +20,32 @@
         // bounds centre.
         height = surface.bounds.center.y;
         Material material = surface.sharedMaterial;
-        Mesh mesh = surface.GetComponent<MeshFilter>()?.sharedMesh;
-        if (material == null || material.shader.name != "Shader Graphs/FoamWater" || mesh == null || !mesh.isReadable)
+        // Water with another material is a normal case, so it is turned down without a warning.
+        if (material == null || material.shader.name != "Shader Graphs/FoamWater")
             return false;
+
+        // "?." would bypass Unity's own null check when the MeshFilter is missing.
+        Mesh mesh = surface.TryGetComponent(out MeshFilter filter) ? filter.sharedMesh : null;
+        if (mesh == null)
+        {
+            WarnOnce(surface, "has no mesh");
+            return false;
+        }
+        if (!mesh.isReadable)
+        {
+            WarnOnce(surface, "has a mesh that is not readable; enable Read/Write in its import settings");
+            return false;
+        }
 
         Vector3[] vertices = mesh.vertices;
         Vector3[] normals = mesh.normals;
         Vector2[] texcoords = mesh.uv;
         int[] triangles = mesh.triangles;
         if (normals.Length != vertices.Length || texcoords.Length != vertices.Length)
+        {
+            WarnOnce(surface, $"has a mesh with {vertices.Length} vertices but {normals.Length} normals and {texcoords.Length} UVs");
             return false;
+        }
 
         float noiseOffset = time * material.GetFloat("_WaveSpeed");
         float noiseScale = material.GetFloat("_WaveScale");
@@ -76,6 +93,18 @@
         return new Vector2(value - Mathf.Floor(value + 0.5f), Mathf.Abs(value) - 0.5f).normalized;
     }
 
+    private static readonly HashSet<int> warnedSurfaces = new HashSet<int>();
+
+    /// <summary>
+    /// Reports why a FoamWater surface cannot be sampled. Heights may be queried every frame, so
+    /// each surface is reported only the first time.
+    /// </summary>
+    private static void WarnOnce(MeshRenderer surface, string problem)
+    {
+        if (warnedSurfaces.Add(surface.GetInstanceID()))
+            Debug.LogWarning($"Cannot sample the wave height of '{surface.name}': it {problem}.", surface);
+    }
+
     private static float Noise(Vector2 p)
     {
         Vector2 cell = new Vector2(Mathf.Floor(p.x), Mathf.Floor(p.y));
